Every THD measurement sweeps the full 20 Hz to 20 kHz range of band centres, which takes a long time. It can also be pointless, or harm a small speaker, when only part of the band matters. Users want to choose a start and a stop frequency for the stepped sine. The default must stay the full range.

A measurement must always be analysed against the frequencies it actually played, even if the range or band width is changed before the result is computed. A range that contains no band centre must be refused, not played as silence.

Today the frequency list comes from one place, GetFrequencies. It takes the centre frequencies of CurrentOctaveBand and keeps those with f >= 20f && f <= 20000f. Both bounds are literals inside the lambda, so there is no way to narrow the sweep. GetSteppedSine builds one StepLength slot per frequency from that list. StartMeasure sizes its capture from the signal length. GetTHD asks GetFrequencies again when it analyses.

That second call is a weakness in its own right, and it gets worse once the list can change. The list is computed twice: once when the signal is generated and once when the result is analysed. Between those two moments the user can change the band width through the settable CurrentOctaveBand. The analysis would then get a list of a different length and order from what was played, so the THD values would be attached to the wrong frequencies. A configurable range makes that mismatch much easier to trigger.

The plan has four parts. First, two bounds for the sweep, defaulting to 20 Hz and 20 kHz, with public constants for the permitted limits so a UI can bound its inputs. Second, a setter that validates a new range and keeps the old one if the new one is unusable, plus a reset to the defaults. Third, a snapshot of the frequencies taken in StartMeasure. Fourth, GetTHD uses that snapshot.

I prefer a validating method with private setters over two plain settable properties. A pair of separate properties would allow a transient start > stop while the UI updates one field after the other. With the method, the range is either accepted as a whole or rejected as a whole, and the caller gets a bool to show a message with.

Validation has three parts. Start must be at least 20 Hz, stop at most 20 kHz, and start must not exceed stop. I write it as a negated conjunction, !(start >= LowestFrequency && stop <= HighestFrequency && start <= stop), so that NaN in either argument fails a comparison and is rejected. I keep the old 20..20000 bounds as the outer limits and add no Nyquist check. That keeps the previous behaviour at the top end exactly as it was.

Then the range must contain at least one centre of the current band, which I check by filtering with the private two-argument GetFrequencies. For example, SetFrequencyRange(1000, 100) returns false because start exceeds stop. SetFrequencyRange(10, 500) returns false because 10 is below 20 Hz. In both cases StartFrequency and StopFrequency keep their previous values.

The centre check at set time is not enough on its own. The band width can be changed afterwards through CurrentOctaveBand. A narrow range that held a one-third-octave centre may then hold no octave centre at all. So StartMeasure checks the list again before doing anything. If it is empty, it logs a warning with the range and returns false.

Without that check, GetSteppedSine would return an empty array and needLen would be 2 * StepLength. The capture would then run and collect 48000 samples of nothing, and GetTHD would analyse against zero frequencies. The early return comes before MeasureAudio and THD are cleared, so the previous measurement stays on screen. The summary of StartMeasure now names this second reason for false next to the missing output card.

For the snapshot I add a private measureFrequencies array. StartMeasure assigns it inside the same lock (AudioLock) block that clears MeasureAudio and THD, so it changes together with the data it describes. GetTHD reads it under that lock while copying the audio. To make sure the played list and the snapshot are the same array, StartMeasure now computes the list once and passes it to a private GetSteppedSine(float[] fre).

The public parameterless GetSteppedSine keeps its signature and now forwards GetFrequencies(). External callers still get the stepped sine for the current settings. The generation loop is unchanged, so the existing comment about 31 frequencies giving 744000 samples still holds.

GetTHD falls back to GetFrequencies() when the snapshot is null. This matters because a test builds a fresh process, fills MeasureAudio directly and calls GetTHD without ever calling StartMeasure. It then expects a reading at 1000 Hz and a zero value at 250 Hz. With the default range the fallback list equals the old hard-coded list, so that test keeps getting the same frequencies. The chart code elsewhere only reads CurrentOctaveBand to place points, so it is unaffected.

Here are two worked cases. Under the present lines, with one-third-octave steps and the comment's 31 frequencies, the signal is 31 × 24000 = 744000 samples and needLen is 792000. Under the new lines with the default range, the result is exactly that again. Suppose instead a user narrows the range so that eleven centres remain. The signal becomes 11 × 24000 = 264000 samples and needLen becomes 264000 + 48000 = 312000. GetTHD then analyses against those same eleven frequencies even if the band width is changed to whole octaves before the poll sees the capture finished.

Saved files are untouched. THDSaveFileInfo keeps its fields and the stored result is still the list of points, which already carries each frequency. So a narrowed measurement saves and loads like any other, and no stored format changes. The header comment of the class is updated to mention the optional range step before StartMeasure. The GetFrequencies summary now describes the configurable bounds and their defaults instead of the fixed 20 Hz..20 kHz.

A test should pin down four things. A fresh instance reports 20 and 20000. Reversed, out-of-range and NaN arguments are rejected and leave the range unchanged. A range with no centre makes StartMeasure return false without clearing earlier THD data. Finally, GetTHD on a fresh instance still yields the full default frequency set, so the existing acoustics test keeps passing.

@@ -1,6 +1,8 @@
 /*
- * Measures total harmonic distortion per frequency with a stepped sine. The expected order is
- * SetChannel, then StartCapture to open the input cards, then StartMeasure to clear old data, fix
+ * Measures total harmonic distortion per frequency with a stepped sine over a frequency range that
+ * defaults to 20 Hz..20 kHz and can be narrowed with SetFrequencyRange. The expected order is
+ * SetChannel, optionally SetFrequencyRange, then StartCapture to open the input cards, then
+ * StartMeasure to clear old data, fix
  * the target length and start playback. AddAudioToAlgorithm then appends the measure channel until
  * that length is reached and switches capture off, while a caller polls IsCaptureFinished and then
  * runs GetTHD. AudioLock guards MeasureAudio, which the capture callback writes while other
@@ -36,6 +38,14 @@
         /// 分析帧长
         /// </summary>
         public const int FrameLength = 16384;
+        /// <summary>
+        /// 步进正弦允许的最低频率(Hz)，也是默认的起始频率
+        /// </summary>
+        public const float LowestFrequency = 20f;
+        /// <summary>
+        /// 步进正弦允许的最高频率(Hz)，也是默认的终止频率
+        /// </summary>
+        public const float HighestFrequency = 20000f;
 
         //测量结果 X:频率(Hz) Y:失真度(比值)
         public List<PointF> THD = new List<PointF>();
@@ -48,6 +58,12 @@
         /// Zero until the first StartMeasure, which keeps IsCaptureFinished false before then.
         /// </summary>
         private int needLen = 0;
+        /// <summary>
+        /// The frequencies played by the last StartMeasure. GetTHD analyses against these, so a
+        /// range or band width change after the start cannot shift the results onto the wrong
+        /// frequencies. Null until the first StartMeasure.
+        /// </summary>
+        private float[] measureFrequencies = null;
         private AudioWaveOut waveOut = null;
         private object AudioLock = new object();
 
@@ -79,6 +95,16 @@
         /// 步进的频程（1 或 3），图表X坐标也由它换算
         /// </summary>
         public OctaveBand CurrentOctaveBand { get; set; }
+
+        /// <summary>
+        /// 步进正弦的起始频率(Hz)，由 SetFrequencyRange 设置
+        /// </summary>
+        public float StartFrequency { get; private set; } = LowestFrequency;
+
+        /// <summary>
+        /// 步进正弦的终止频率(Hz)，由 SetFrequencyRange 设置
+        /// </summary>
+        public float StopFrequency { get; private set; } = HighestFrequency;
 
         /// <summary>
         /// 正在播放、采集
@@ -100,11 +126,46 @@
         }
 
         /// <summary>
-        /// 步进正弦的频率：频程中心频率中 20Hz..20kHz 的部分
+        /// 步进正弦的频率：频程中心频率中 StartFrequency..StopFrequency 的部分（默认 20Hz..20kHz）
         /// </summary>
         public float[] GetFrequencies()
         {
-            return CurrentOctaveBand.GetBandCenterFrequency().Where(f => f >= 20f && f <= 20000f).ToArray();
+            return GetFrequencies(StartFrequency, StopFrequency);
+        }
+
+        private float[] GetFrequencies(float start, float stop)
+        {
+            return CurrentOctaveBand.GetBandCenterFrequency().Where(f => f >= start && f <= stop).ToArray();
+        }
+
+        /// <summary>
+        /// 设置步进正弦的频率范围（两端都包含）。范围须在 20Hz..20kHz 内、起始不高于终止，
+        /// 且至少包含当前频程的一个中心频率；否则返回 false，原范围不变
+        /// </summary>
+        public bool SetFrequencyRange(float start, float stop)
+        {
+            // NaN fails every comparison, so it is rejected here as well.
+            if (!(start >= LowestFrequency && stop <= HighestFrequency && start <= stop))
+            {
+                return false;
+            }
+            // A range between two centres would give an empty sweep.
+            if (GetFrequencies(start, stop).Length == 0)
+            {
+                return false;
+            }
+            StartFrequency = start;
+            StopFrequency = stop;
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复默认频率范围 20Hz..20kHz
+        /// </summary>
+        public void ResetFrequencyRange()
+        {
+            StartFrequency = LowestFrequency;
+            StopFrequency = HighestFrequency;
         }
 
         /// <summary>
@@ -112,7 +173,11 @@
         /// </summary>
         public float[] GetSteppedSine()
         {
-            float[] fre = GetFrequencies();
+            return GetSteppedSine(GetFrequencies());
+        }
+
+        private float[] GetSteppedSine(float[] fre)
+        {
             // dBFS to a linear factor: -6 dB gives 10^(-0.3), about 0.50.
             float range = (float)Math.Pow(10, GlobalConfig.instance.THD_SignalLevel / 20.0);
             // One step buffer is refilled for each frequency and copied to its slot. For example,
@@ -151,19 +216,28 @@
         }
 
         /// <summary>
-        /// 从输出声卡播放步进正弦并开始采集；找不到输出声卡返回 false
+        /// 从输出声卡播放步进正弦并开始采集；找不到输出声卡或频率范围内没有中心频率时返回 false
         /// </summary>
         public bool StartMeasure(SoundDeviceInfo output)
         {
             try
             {
-                float[] signal = GetSteppedSine();
+                // The band width can change after SetFrequencyRange, so a coarser step can leave no
+                // centre inside a narrow range. Nothing is cleared then, and the last result stays.
+                float[] fre = GetFrequencies();
+                if (fre.Length == 0)
+                {
+                    Log.Warning(string.Format("THDProcess.cs/StartMeasure() 频率范围 {0}..{1}Hz 内没有中心频率", StartFrequency, StopFrequency));
+                    return false;
+                }
+                float[] signal = GetSteppedSine(fre);
                 lock (AudioLock)
                 {
                     // Cleared under the lock because the capture callback may be appending at the
-                    // same time.
+                    // same time. The played frequencies are kept with the data they describe.
                     MeasureAudio.Clear();
                     THD.Clear();
+                    measureFrequencies = fre;
                 }
                 // 播放延时与首尾被切开的一段：多采两段
                 needLen = signal.Length + 2 * StepLength;
@@ -248,13 +322,15 @@
         {
             try
             {
-                float[] audio;
+                float[] audio, fre;
                 lock (AudioLock)
                 {
                     // A snapshot is taken under the lock so the analysis runs without holding it.
                     audio = MeasureAudio.ToArray();
-                }
-                float[] fre = GetFrequencies();
+                    // The frequencies of the last StartMeasure; without one (audio filled in
+                    // directly) the current range is used.
+                    fre = measureFrequencies ?? GetFrequencies();
+                }
                 float[] thd = new float[fre.Length];
                 // The library is set up again with the frame length and sample rate before every
                 // analysis.
